Skinning only works when the rocket's element types are numbered 0, 1, 2… with no gaps. If the configured elements skip a number (say types 0, 1 and 3), the highest types never receive a skin from the skin parameters and never get the default skin either. Every configured element should be skinned by its own type number, whichever numbers are present.

Both loops that hand out skins take their range from the size of the element map, not from the types it holds. UpdateSkin counts `i` from zero while `i < _rocketElementsMap.Count && i < skinParams.Count`. SetDefaultSkin counts from zero up to `_rocketElementsMap.Count`. The map's keys are the element types cast to int, so these loops only reach every element when the keys are exactly 0..Count-1. The comment in SetDefaultSkin already admits this ("only element types numbered from zero are reached"). When a type number is missing, the loop spends one step on a number the map lacks, and SetSkin and ApplySkin quietly return. The highest mapped type is never reached.

Take the types {0, 1, 3} and skinParams [2, 5, -1, 4]. Today the loop stops at i = 2. Type 0 gets skin 2 and type 1 gets skin 5. SetSkin(2, -1) returns because the map has no key 2. Type 3 keeps whatever sprite it had, even though skinParams[3] is 4. With empty params, SetDefaultSkin visits types 0, 1 and 2, so type 3 never gets `_defaultSkinIndeces`. After the change the loops visit the map's own keys. Types 0, 1 and 3 get skins 2, 5 and 4, and the default path reaches all three. When the types are contiguous, both versions visit the same types in the same order, so existing setups keep their behaviour.

I could renumber the types while building the map, or size the loops from the largest key. Renumbering would break the rule that `skinParams[i]` belongs to element type `i`, which is the contract callers rely on. Looping up to the largest key would still make calls for numbers that are not in the map. Walking `_rocketElementsMap.Keys` visits exactly the configured elements. I sort the keys with `OrderBy`, since System.Linq is already imported, so skins are applied in ascending type order as before and do not depend on dictionary enumeration order. SetSkin and ApplySkin don't change the map, so enumerating its keys while applying skins is safe.

In UpdateSkin each key still has to be a valid index into skinParams. A key at or beyond `skinParams.Count` is skipped, which keeps the current rule that types without a matching param keep their skin. A negative key, which a negative enum value could produce, is skipped too, where today such a type is simply never reached. Params for numbers the map lacks are ignored, as now. The special meaning of -1 inside SetSkin doesn't change. The comments above both loops describe the old counting and need rewriting to match.

A test should set up elements with types 0, 1 and 3. With params [2, 5, -1, 4], type 3 must show the sprite for index 4. With an empty list, type 3 must show the default sprite. With params [2, 5], type 3 must keep its earlier sprite. A contiguous setup must give the same sprites as before.

@@ -54,11 +54,15 @@
                 return;
             }
 
-            // skinParams[i] is the skin for element type i. With 4 mapped types and 2 params, only
-            // types 0 and 1 change, and extra params are ignored.
-            for (int i = 0; i < _rocketElementsMap.Count && i < skinParams.Count; i++)
+            // skinParams[i] is the skin for element type i. Each mapped type is looked up by its own
+            // number, so types need not be numbered 0..Count-1: with types 0, 1 and 3 and 4 params,
+            // type 3 takes skinParams[3]. With types 0..3 and 2 params, only types 0 and 1 change.
+            // Types without a matching param keep their skin, and params for unmapped types are
+            // ignored.
+            foreach (var elementType in _rocketElementsMap.Keys.OrderBy(key => key))
             {
-                SetSkin(i, skinParams[i]);
+                if (elementType < 0 || elementType >= skinParams.Count) continue;
+                SetSkin(elementType, skinParams[elementType]);
             }
         }
 
@@ -79,10 +83,11 @@
         {
             if (_skinComponentsData == null) return;
 
-            // Iterates types 0..Count-1, so only element types numbered from zero are reached.
-            for (int i = 0; i < _rocketElementsMap.Count; i++)
+            // Iterates the mapped types themselves, so every element gets the default skin even
+            // when the type numbers have gaps.
+            foreach (var elementType in _rocketElementsMap.Keys.OrderBy(key => key))
             {
-                ApplySkin(i, _defaultSkinIndeces);
+                ApplySkin(elementType, _defaultSkinIndeces);
             }
         }
 
